LaserMoves fails silently, or crashes, when an obstacle is set up wrong. A TipoMove outside 0 to 6, bounds where the minimum is not below the maximum, or a negative PublicSpeed leave the obstacle frozen, shaking in place or drifting off with no explanation. Turning on Activar on an object without laser children does nothing and says nothing. More than 20 laser children throw an index error in Start, which also skips the random start direction and speed. Bad settings should be reported once, in clear words, when the obstacle starts. Large laser rigs should work.

Every setting of this behaviour comes from the inspector: TipoMove, MoveTo, PublicSpeed, the three Min/Max pairs and Activar. The script trusts all of them. When one is wrong, nothing fails in an obvious way. The obstacle just behaves strangely, and the only way to find the cause is to read the Update switch and work out which fields the chosen type uses. The comment in case 1 even has to explain that case 1 bounds world z with MinX and MaxX. That is exactly the kind of thing a designer gets wrong.

The most serious problem is in Start. Lasers is allocated as new GameObject[20], and the foreach writes Lasers[Count] for every child named TheLaser or TheLaserM. Nothing checks the count. A rig with 25 such children throws IndexOutOfRangeException on the twenty-first one. Because the exception leaves Start early, the block after it never runs. So a random type also keeps its inspector MoveTo and PublicSpeed instead of getting a direction of 1 or 2 and a speed of 3 to 9. The right fix is to size the array from what was found, not to report the overflow. GetComponentsInChildren returns the object's own Transform plus its children, so Hijos.Length is always enough room for every laser. I take Math.Max(20, Hijos.Length) so that small rigs still get the 20 slots they get today. Anything that reads Lasers.Length sees no change for them. Math comes from System, which is already imported, so no new import is needed. With 25 lasers, Hijos.Length is at least 26, all 25 are stored, Count reaches 25, and Apagar and Prender loop over all of them.

The second gap in the laser part is quieter. If Activar is on but no child carries either name, Count stays 0. The blink timers still run, Apagar and Prender loop zero times, and nothing ever blinks. I add a warning right after the laser block that fires when Activar is set and Count is 0, and it names both accepted child names. It is only a warning, because the obstacle still moves correctly.

For the movement I add one validation method, called at the very end of Start. The placement matters: the random branch overwrites PublicSpeed and MoveTo for types other than 0, 2 and 4. Checking earlier would judge the inspector speed rather than the speed the object actually uses. The method switches on TipoMove in the same way Update does. Each moving type gets its own pair of bounds. Type 0 is x with MinX/MaxX, and type 1 is z with MinX/MaxX. Types 2 and 4 are y with MinY/MaxY, and types 3 and 6 are z with MinZ/MaxZ. Type 5 returns at once because it never moves. Any other value goes to a default branch that logs an error saying valid types are 0 to 6 and that the object will not move. That is what Update does with an unknown type, since its switch has no default.

I considered a default case in Update instead. Update runs every frame, so it would flood the console. The configuration cannot change in a way this script would ever notice, so reporting it once in Start is enough.

The bounds check is a small helper that takes the world axis, both field names and both values. It warns when the minimum is not strictly below the maximum. Passing the field names rather than only the numbers matters most for type 1. There the message says world z between MinX and MaxX, which is the surprising pairing a designer needs to see spelled out.

Why does reversed or equal bounds deserve a warning? Take type 0 with MinX = 1, MaxX = -1, the object at x = 0 and MoveTo = 1. Today the first frame translates a little to the left. Then x <= MinX is already true, so MoveTo becomes 2. Case 0 uses else, so the next frame moves right, and x >= MaxX is true, so MoveTo becomes 1 again. The object shakes around one spot forever, and the console is empty. With the new code the object still shakes, because nothing is corrected. But Start logs that TipoMove 0 turns on world x between MinX (1) and MaxX (-1) and that MinX is not below MaxX. Equal bounds end in the same shaking, which is why the test is min < max and not min <= max.

I also warn about a negative PublicSpeed on the moving types. Every Translate multiplies by PublicSpeed, so a negative value reverses both directions. The object then heads away from the bound it is waiting for. For example, type 0 with MoveTo 1 and speed -5 moves right at 1.5 units per second while only checking x <= MinX. It never turns and drifts off. I leave a speed of exactly 0 alone, because a still obstacle might be deliberate. For the same reason I do not warn about a MoveTo other than 1 or 2: the header comment documents that as the way to leave the object still.

All of these messages use UnityEngine's Debug with this as the context object, so clicking the message selects the obstacle in the editor. The unqualified Debug resolves to UnityEngine, because using System does not bring System.Diagnostics into scope. Random is the only type that needed qualifying. Each message starts with the component name and the object's name, because a scene usually holds many of these obstacles.

I chose to report rather than repair. Swapping reversed bounds or negating a negative speed silently would hide the mistake from the designer who made it. It would also change the behaviour of scenes that might depend, however oddly, on today's motion. The validation method changes no field. Apart from the larger laser array, every obstacle moves and blinks exactly as before.

The callers keep working. Tests set TipoMove, MoveTo 1, PublicSpeed 5 and every minimum to -1, and for random types they check that PublicSpeed falls between 3 and 9. None of those values is touched by the new code, and the range check still holds because validation runs after the random draw. The still object with TipoMove 5 and Activar returns early from the movement check. It only gets the laser warning if it really has no laser children.

The header comment gets one more sentence. It now says that unknown types, bounds in the wrong order, a negative speed and Activar without laser children are reported once on start. Otherwise the next reader has no hint that the console messages exist. The comment for the random block stays true as written.

Tests should pin down a few things. An object with more than 20 TheLaser children starts without an exception, ends with Count equal to the number of lasers, and Prender reaches all of them. An object with few lasers still has a Lasers array of length 20. Types 0, 2 and 4 keep their inspector speed. A type 1 object with MinX above MaxX still gets a random speed in range, proving validation changes nothing. TipoMove 7 leaves the position unchanged over several Update calls, as it does today.

@@ -2,7 +2,9 @@
  * Moves an obstacle back and forth between set bounds. When Activar is on, it also blinks its
  * children named TheLaser or TheLaserM on the same 2 s off, 3 s on cycle as ControlLaser. TipoMove
  * picks the axis and bounds, and MoveTo of 1 or 2 is the current direction; any other MoveTo
- * leaves the object still.
+ * leaves the object still. Settings that keep the obstacle from working (an unknown TipoMove,
+ * bounds whose minimum is not below their maximum, a negative PublicSpeed, or Activar without
+ * any laser children) are reported once on start in the console; the fields are not changed.
  */
 using System;
 using UnityEngine;
@@ -38,8 +40,10 @@
 		TimeOff=0.0f;
 		
 		Count=0;
-		Lasers = new GameObject[20];
 		Hijos = this.gameObject.GetComponentsInChildren<Transform>();
+		// Hijos holds this object and all its children, so it always has room for every laser.
+		// At least 20 slots are kept, as before, so small rigs see the same array.
+		Lasers = new GameObject[Math.Max(20, Hijos.Length)];
 		
 		foreach (Transform _hijo in Hijos) {
 			if(_hijo.name=="TheLaser" || _hijo.name=="TheLaserM")
@@ -49,6 +53,11 @@
 			}
 			
 		}
+	}
+
+	if(Activar && Count==0)
+	{
+		Debug.LogWarning("LaserMoves on '" + this.gameObject.name + "': Activar is on but no child is named TheLaser or TheLaserM, so nothing will blink.", this);
 	}
 
 	// For types other than 0, 2 and 4, the start direction becomes 1 or 2 and the speed 3 to 9,
@@ -59,6 +68,58 @@
 		PublicSpeed=UnityEngine.Random.Range(3,10);
 	}
 
+	// Checked after the random start, so the speed that is judged is the one actually used.
+	ValidarMovimiento();
+
+	}
+
+	// Reports settings that keep the obstacle from travelling between its bounds. It only writes
+	// to the console and changes no field, so a bad setting still behaves as it did before.
+	void ValidarMovimiento()
+	{
+		switch(TipoMove)
+		{
+		case 0:
+			ComprobarLimites("x", "MinX", MinX, "MaxX", MaxX);
+			break;
+
+		case 1:
+			// Case 1 bounds world z but reads MinX and MaxX.
+			ComprobarLimites("z", "MinX", MinX, "MaxX", MaxX);
+			break;
+
+		case 2:
+		case 4:
+			ComprobarLimites("y", "MinY", MinY, "MaxY", MaxY);
+			break;
+
+		case 3:
+		case 6:
+			ComprobarLimites("z", "MinZ", MinZ, "MaxZ", MaxZ);
+			break;
+
+		case 5:
+			return;
+
+		default:
+			Debug.LogError("LaserMoves on '" + this.gameObject.name + "': TipoMove " + TipoMove + " is not a known type; use 0 to 6. The object will not move.", this);
+			return;
+		}
+
+		if(PublicSpeed<0)
+		{
+			Debug.LogWarning("LaserMoves on '" + this.gameObject.name + "': PublicSpeed " + PublicSpeed + " is negative, which reverses both directions, so the object heads away from the bound it is waiting for and never turns. Use a positive speed.", this);
+		}
+	}
+
+	void ComprobarLimites(string eje, string nombreMin, float min, string nombreMax, float max)
+	{
+		if(min<max)
+		{
+			return;
+		}
+
+		Debug.LogWarning("LaserMoves on '" + this.gameObject.name + "': TipoMove " + TipoMove + " turns on world " + eje + " between " + nombreMin + " (" + min + ") and " + nombreMax + " (" + max + "), but " + nombreMin + " is not below " + nombreMax + ". The object will keep flipping direction in place instead of moving back and forth.", this);
 	}
 
 	void Apagar()
